A turning program often has to be handled in portions, with each portion starting exactly where the previous one stopped. Today a UAxisTurnMotionContainer can only be created or reset with a full start pose and spindle axis, so callers must read these values back and pass all five along in the right order. A slip silently starts the next portion in the wrong place. Please let callers continue from where a container ends, on the same spindle axis, either in that container or in a new one. A container without motions should continue from its start pose. Existing calls must behave as before.

XCreate and XReset both take the same five values: a start point, two tool axis components, a spindle point and a spindle direction. Both forward them unchanged to the engine and throw a SimNCException if the result is not SUCCESS. That suits the first portion of a toolpath, where the caller knows the pose. For every later portion the caller has to recover values that the container already holds, because nothing here links the end of one portion to the start of the next.

The risk lies in how alike those arguments are. Two are SPoint3 and three are SVector3, so the compiler cannot notice when the two axis components are swapped, or when the original start point is passed instead of the last one. The engine would probably accept such a pose as valid, and the mistake would only show up as a jump in the simulated path. Carrying the pose over is knowledge the container should own.

Two situations need covering. One is reusing the container once its motions have been processed, which calls for a reset. The other is starting a second container while the first is still needed, which calls for a creation. I want XResetToLastPos for the first and the static XCreateFromLastPos for the second. Both end in the existing XReset and XCreate, so engine errors surface as they already do. An optional flag on XReset would be worse, since the five arguments would still have to be supplied and then ignored.

The pose normally comes from XGetLastPos, but an empty container deserves its own decision. XGetLastPos only relays what the engine says, and what the engine says without any motion is something I would have to check. I prefer not to depend on it. A small private method, GetContinuationPos, asks for the size first and uses the start pose when it is zero, otherwise the last pose. Keeping that choice in one place means both entry points treat the empty case alike.

Take a container started at (50, 0, 10) whose two motions end at (50, 0, 0) and then at (30, 0, 0). With the present members, a caller who simply repeats the original arguments to XReset starts again at (50, 0, 10); to continue properly, the caller must fetch the last pose and the spindle axis and hand them over. With XResetToLastPos the start point passed to the engine is (30, 0, 0), together with the axis components reported for that pose and the unchanged spindle axis. If the same container has no motions, the size is 0 and the start point passed on is (50, 0, 10).

Order matters in the reset. The pose and the spindle axis must be read completely before XReset runs, because the reset replaces both and probably discards the motions too. It also means that a failing read throws before anything has been altered. For creation the order is less delicate: the previous container is only read, and its motions are not carried into the new one. Marks and cutting flags belong to individual motions, so they play no part in either call.

The comment in XCreate presents XReset as the call that replaces the start pose and spindle axis later. That would become incomplete, so it should say that XReset replaces both while XResetToLastPos replaces only the start pose. The signatures and bodies of XCreate, XGetLastPos and XReset can stay as they are, so callers passing explicit values get what they get today.

A test should add a couple of motions, note the last pose and spindle axis, call XResetToLastPos and compare the new start pose and spindle axis with the noted values. The same comparison belongs on a container made by XCreateFromLastPos, along with a check that the previous container still has its motions and last pose. Both calls should also be tried on an empty container, expecting the original start pose. Using clearly different axis components in these tests makes a swapped pair visible.

@@ -40,14 +40,28 @@
    public static UAxisTurnMotionContainer XCreate
       (SPoint3 i_startPoint, SVector3 i_startAxis0, SVector3 i_startAxis1, SPoint3 i_spindlePoint, SVector3 i_spindleDirection)
    {
-      // The container's start pose and spindle axis are fixed here; XReset is the call that
-      // replaces them later.
+      // The container's start pose and spindle axis are fixed here; XReset replaces both later,
+      // XResetToLastPos replaces only the start pose.
       UAxisTurnMotionContainer o_uATMC = null;
       EResult result = Create(i_startPoint, i_startAxis0,
        i_startAxis1, i_spindlePoint, i_spindleDirection, out o_uATMC);
       if (result != EResult.SUCCESS) throw new SimNCException(new BSInfo(result));
 
       return o_uATMC;
+   }
+
+   //================================================================
+   /// <summary>
+   /// Creates a new u axis turn motion container that continues where another one ends.
+   /// The spindle axis is taken over, the motions are not.
+   /// </summary>
+   /// <param name="i_previous">The container to continue from</param>
+   /// <returns>The new u axis turn motion container</returns>
+   public static UAxisTurnMotionContainer XCreateFromLastPos(UAxisTurnMotionContainer i_previous)
+   {
+      i_previous.GetContinuationPos(out SPoint3 point, out SVector3 axis0, out SVector3 axis1);
+      i_previous.XGetSpindleAxis(out SPoint3 spindlePoint, out SVector3 spindleDirection);
+      return XCreate(point, axis0, axis1, spindlePoint, spindleDirection);
    }
 
    //================================================================
@@ -61,6 +75,17 @@
    {
       EResult result = GetLastPos(out o_point, out o_axis0, out o_axis1);
       if (result != EResult.SUCCESS) throw new SimNCException(new BSInfo(result));
+   }
+
+   //================================================================
+   /// <summary>
+   /// Gets the pose from which a following toolpath portion has to start.
+   /// </summary>
+   private void GetContinuationPos(out SPoint3 o_point, out SVector3 o_axis0, out SVector3 o_axis1)
+   {
+      // Without any motion the tool still stands at the start pose.
+      if (XGetSize() == 0) XGetStartPos(out o_point, out o_axis0, out o_axis1);
+      else XGetLastPos(out o_point, out o_axis0, out o_axis1);
    }
 
    //================================================================
@@ -197,6 +222,19 @@
       EResult result = Reset(i_startPoint, i_startAxis0, i_startAxis1, i_spindlePoint, i_spindleDirection);
       if (result != EResult.SUCCESS) throw new SimNCException(new BSInfo(result));
    }
+
+   //================================================================
+   /// <summary>
+   /// Resets the container so that it continues from its last position.
+   /// The spindle axis is kept. Without motions the start position is kept as well.
+   /// </summary>
+   public void XResetToLastPos()
+   {
+      // Everything is read before the reset, which replaces the start pose and spindle axis.
+      GetContinuationPos(out SPoint3 point, out SVector3 axis0, out SVector3 axis1);
+      XGetSpindleAxis(out SPoint3 spindlePoint, out SVector3 spindleDirection);
+      XReset(point, axis0, axis1, spindlePoint, spindleDirection);
+   }
 }
 //-------------------------------------------------------------------
 }
